A ValueInfo reports a change of FunctionParameters only when the whole collection is swapped. Adding, removing, replacing or moving a parameter in place leaves anything bound to that property, such as a displayed function call, showing the old arguments. Changes to the collection's contents should also be reported as a change of FunctionParameters, and a collection that has since been replaced should no longer trigger reports.

The FunctionParameters setter only hands the new collection to SetProperty, and the comment above it admits the consequence: adding or removing items raises the collection's own events and nothing on the ValueInfo. A list control bound directly to the collection copes with that, but a binding that turns the property into something else, say a converter building a call text, is never told to run again. ConditionDefinition exposes a ValueInfo as SourceInfo, so such bindings through a parent object are probably in use.

The cure belongs in ValueInfo, because it owns the property and knows which collection is current. Asking each consumer to subscribe to the collection as well would repeat the same attach and detach work everywhere. So the setter detaches a handler from the outgoing collection, attaches it to the incoming one, and then calls SetProperty. Doing the subscriptions first matters: if a listener assigns yet another collection while being notified, the nested call finds the subscriptions already in order and leaves no stray handler behind. Assigning the same collection again detaches and attaches once, so there is still a single subscription.

For the notification itself I stay with SetProperty called from the setter, which is how this property already announces itself. SetProperty probably ignores an equal value and probably takes the property name from its caller, so the handler clears the field and assigns the same collection through the property. Since the setter then sees a null field, the handler has to detach itself beforehand, otherwise every change would double the number of subscriptions. It also ignores a sender that is no longer the current collection, which can happen when another subscriber replaces the collection during the same event.

Take a ValueInfo whose collection holds one parameter. Adding a second today gives a CollectionChanged from the collection and no PropertyChanged from the ValueInfo; afterwards it gives one PropertyChanged for FunctionParameters as well, with the same collection instance still in the property. If FunctionParameters is then set to null and the old collection gets a third item, the ValueInfo stays silent. A test should pin both cases, plus two additions in a row giving exactly two notifications, which would expose a doubled subscription. Editing a property of an individual parameter is still reported by that parameter only.

Two side effects deserve attention. The collection now holds a reference to the ValueInfo for as long as it is assigned, which only matters if one collection outlives the ValueInfo using it. Also, ObservableCollection refuses modification from inside its CollectionChanged event once it has more than one subscriber, and ValueInfo now counts as one. Code that alters the collection from its own CollectionChanged handler would therefore start to get an InvalidOperationException; that is an unusual pattern, but callers still have to be checked for it.

@@ -1,5 +1,6 @@
 using Brirevia.Essentials.Rigging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Brirevia.Essentials.Bindables
@@ -52,9 +53,20 @@
         public ObservableCollection<ValueInfo> FunctionParameters
         {
             get { return functionParameters; }
-            // Only replacing the whole collection goes through SetProperty; adding or removing
-            // items raises the collection's own change events, not a change of this property.
-            set { SetProperty(ref functionParameters, value); }
+            set
+            {
+                // Follow the assigned collection, so that a change of its items is reported as a
+                // change of this property too. Subscribe first: a listener may assign again.
+                if (functionParameters != null)
+                {
+                    functionParameters.CollectionChanged -= OnFunctionParametersCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnFunctionParametersCollectionChanged;
+                }
+                SetProperty(ref functionParameters, value);
+            }
         }
 
         /// <summary>Gets or sets the value name</summary>
@@ -95,5 +107,21 @@
             set { SetProperty(ref variableName, value); }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>Reports a change of the parameter items as a change of FunctionParameters</summary>
+        void OnFunctionParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another subscriber may have replaced the collection during this same event.
+            if (!ReferenceEquals(sender, functionParameters)) return;
+
+            // Clear the field so that assigning the same collection counts as a change. The setter
+            // then sees no previous collection, so detach here to keep a single subscription.
+            var parameters = functionParameters;
+            parameters.CollectionChanged -= OnFunctionParametersCollectionChanged;
+            functionParameters = null;
+            FunctionParameters = parameters;
+        }
+        #endregion
     }
 }
